An entry control can be given a new EntryData, but it keeps what the previous entry left behind. When the new entry has no description, HasDescription stays true and Description still returns the old label with the old text. The tooltip, the Modified flag and the last validation message carry over too. A stale Modified can make the entry write its value into a key the user never touched. Separately, an entry whose description is set but whose tooltip is null crashes while loading. Each assignment should start clean, and a null tooltip should fall back to the description.

The EntryData setter stores the new SectionKeyObject and, when it is not null, calls LoadEntryData. LoadEntryData only acts when the description is non-empty. In that case it sets tooltip, builds a label through CreateDescription and sets hasDescription to true. Nothing ever sets these fields back. So everything they hold depends on every entry assigned so far, not only on the current one.

Take an entry first given a key with description "Port" and tooltip "". It gets tooltip "Port", a label whose text is "Port" and hasDescription true. Now assign a key whose description is "". LoadEntryData skips its body, so HasDescription still reads true. The viewer then calls CreateControlRow and adds entryControl.Description to the table, and that is the label for "Port" next to the control for the new key. Assigning null is worse. The setter skips LoadEntryData, and the object reports a description for data it no longer has.

The other two fields have the same problem. The field comment says BoolEntryControl copies its value back only while modified is true. If modified stays true from the last entry, the next UpdateEntryValue writes the control's state into the new SectionKeyObject, even though the user changed nothing for that key. errorMessage is filled when ValidData fails. A subclass probably only writes it on failure and never clears it, so a message about the previous entry's text can come back for an entry that was never checked.

The cure is to clear all of this at the start of each assignment, before the new data is looked at. I want it in the setter and not at the top of LoadEntryData. PasswordEntryControl and TextEntryControl both override LoadEntryData and probably do not all call the base. A reset inside the base LoadEntryData would be skipped for exactly those subclasses. The setter is the single place every assignment goes through, whoever overrides the loading step.

The reset goes into its own protected virtual method. A subclass that keeps more data taken from the entry can extend it by overriding and calling the base. The method sets description and tooltip to null, hasDescription and modified to false, and errorMessage to null. These are the same values the fields have on a freshly built control. So a reassigned control now looks exactly like a new one before LoadEntryData runs, and a new one is unaffected.

I leave control alone. CreateControl builds it, the viewer places it in the table with a column span, and nulling it from the base class would leave the table holding a control the entry no longer knows about. The old description label is only dropped as a reference, not disposed. If the viewer has already placed it, disposing would pull it out of the layout from under the owner. Removing or replacing rows is for whoever builds the table.

The second defect is in the tooltip choice itself. LoadEntryData calls entryData.tooltip.Equals(""), which throws NullReferenceException when tooltip is null. That is probably possible whenever a key is read without a tooltip attribute. So an entry with description "Port" and tooltip null fails to load today. The description check one line above already guards against null, so the tooltip check should too. Using string.IsNullOrEmpty on both makes them treat null and "" the same way: null or empty falls back to the description, anything else is used as is. For the description, the result is identical to the current pair of comparisons.

Here is what the examples give under the new lines. Description "Port" with tooltip null now gives tooltip "Port", a label and HasDescription true, with no exception. Description "Port" with tooltip "Listening port" gives "Listening port", the same as today. Reassigning from "Port" to a key with an empty description now gives HasDescription false, Description null, tooltip null and Modified false. Assigning null gives that same cleared state.

Callers will notice three things. HasDescription can now become false again after an assignment. Modified is false immediately after any assignment of EntryData. ErrorMessage is null after any assignment. The viewer assigns EntryData before it sets the section name and container and before the entry is used. So resetting Modified there probably matches how it is already used: a freshly loaded entry is unmodified. A caller that set Modified to true and then assigned EntryData would lose that flag, which is the point.

Several comments become false and must be corrected. The header says setting EntryData runs LoadEntryData, which should now mention the clearing that comes first. The setter's comment says assigning null stores null and skips LoadEntryData and that reassigning builds a new label in place of the old one. Both are now incomplete, because the old state is cleared in every case. The Modified and ErrorMessage field comments should say they start over with each new entry. The comment inside LoadEntryData about the tooltip should say that null and empty behave alike. Its claim that entries without a description keep no tooltip or label becomes true for reassignments as well.

A test should assign a key with a description and then one without, and check that HasDescription is false and Description is null. It should assign null after a described key and check the same. It should set Modified to true, assign a new key and check that it reads false. It should assign a key with description "Port" and tooltip null and check that loading completes with HasDescription true. The tooltip field has no public getter. So the test either goes through a small subclass that exposes it, or checks that the label and HasDescription come out as for an empty tooltip.

@@ -1,6 +1,8 @@
 /*
- * Base class that holds the state shared by every entry shown in a section. Setting EntryData runs
- * LoadEntryData, which picks the tooltip text and builds the description label. A subclass then
+ * Base class that holds the state shared by every entry shown in a section. Setting EntryData first
+ * clears everything the previous entry left behind (description label, tooltip, Modified flag and
+ * error message) and then runs LoadEntryData, which picks the tooltip text and builds the
+ * description label. A subclass then
  * builds its own control in CreateControl. UpdateEntryValue copies the control's state back into
  * the same SectionKeyObject, and Modified marks entries that the user changed.
  */
@@ -21,12 +23,14 @@
         protected bool hasDescription;
         /// <summary>
         /// Set by subclass event handlers when the user edits; BoolEntryControl copies its value
-        /// back only while this is true.
+        /// back only while this is true. Cleared whenever EntryData is assigned, so an edit made
+        /// to one key is never written into the next one.
         /// </summary>
         protected bool modified;
         /// <summary>
         /// Filled by a subclass's ValidData when it returns false, as IntegerEntryControl does for
-        /// text that is not a whole number.
+        /// text that is not a whole number. Cleared whenever EntryData is assigned, so a message
+        /// about a previous entry is not reported for the new one.
         /// </summary>
         protected string errorMessage;
         protected string entrySectionName;
@@ -40,15 +44,29 @@
         public abstract void UpdateEntryValue();
 
         /// <summary>
+        /// Runs on every assignment of EntryData, before LoadEntryData, and puts the fields derived
+        /// from the previous entry back to the values of a freshly built control. The control
+        /// itself is left alone because CreateControl and the container own it. The old label is
+        /// only released, not disposed, since the container may already have placed it.
+        /// </summary>
+        protected virtual void ResetEntryData() {
+            description = null;
+            tooltip = null;
+            hasDescription = false;
+            modified = false;
+            errorMessage = null;
+        }
+
+        /// <summary>
         /// Runs whenever EntryData is set, so the tooltip and description exist before
         /// CreateControl.
         /// </summary>
         protected virtual void LoadEntryData() {
-            if (entryData.description != null && entryData.description != "") {
+            if (!string.IsNullOrEmpty(entryData.description)) {
                 // The tooltip is the entry's own tooltip, or its description when the tooltip is
-                // empty. Entries without a description keep no tooltip or label, and
-                // HasDescription stays false.
-                this.tooltip = !(entryData.tooltip.Equals("")) ? (entryData.tooltip) : (entryData.description);
+                // null or empty. Entries without a description keep no tooltip or label, and
+                // HasDescription stays false, even when the previous entry had one.
+                this.tooltip = !string.IsNullOrEmpty(entryData.tooltip) ? (entryData.tooltip) : (entryData.description);
                 CreateDescription();
                 hasDescription = true;
             }
@@ -77,9 +95,12 @@
 
         public SectionKeyObject EntryData {
             get { return entryData; }
-            // Assigning null stores null and skips LoadEntryData. Assigning again reruns it and
-            // builds a new description label in place of the old one.
+            // Every assignment first drops the state built for the previous entry. Assigning null
+            // then stores null and skips LoadEntryData, leaving no description, tooltip, pending
+            // modification or error message. Assigning again reruns LoadEntryData from that
+            // cleared state, so a label exists only if the new entry has a description.
             set {
+                ResetEntryData();
                 entryData = value;
                 if (entryData != null) {
                     LoadEntryData();
